The WAV reader that feeds on-device transcription accepts only integer PCM. Recordings saved as 32-bit or 64-bit IEEE float are rejected as unparseable. That covers most DAW and editor exports, and WAVE_FORMAT_EXTENSIBLE files whose sub-format is float. The transcription path therefore gets nothing back and cannot resample them.

Float WAVs should be decoded, mixed to mono and resampled to 16 kHz the same way integer sources are. Non-finite float values must not corrupt the output.

Existing callers that decode samples themselves with integer rules must keep rejecting float files. If they did not, they would read float bits as int32 noise.

Today the format check accepts a fmt chunk only when the format code is 1 and the bit depth is 8, 16, 24 or 32. The comment above that check says outright that 32 bits therefore always means int32. Sample relies on that: its fallback arm reads a little-endian Int32 and divides by 2147483648. Any fmt chunk with code 3 fails the `format != 1` test and TryReadFormat returns false. TryReadAs16kMono then returns null, which is the same result it gives a file already at 16 kHz. So a 48 kHz float export never reaches the resampler.

The extensible branch has the same gap. It reads the real format code from the first two bytes of the sub-format and checks the remaining 14 bytes against PcmSubFormatTail. The standard float sub-format shares that tail and differs only in the leading code. So an extensible float file gets through the tail comparison and then fails at the same `format != 1` test. The tail check needs no change. Only the accepted codes do.

The hard part is compatibility. TryReadFormat and the three-argument Sample are internal and already have a second user: a file-based capture stub calls TryReadFormat with five outputs and then decodes each value with Sample(data, i, bits). If I widened the existing TryReadFormat to accept float, that caller would pass 32 as the bit depth into an integer-only Sample. It would silently turn every float into int32 garbage. A float sample of 0.5 is the bytes 00 00 00 3F. Read as Int32 that is 1056964608, and divided by 2^31 it gives 0.4921875. For other values the result is far worse than that near miss. Rejecting the file, as happens now, is clearly better for that caller.

So the five-output TryReadFormat keeps its exact contract: integer PCM only, with float still returning false. I add a six-output overload that also reports whether the data is float. Both delegate to one private chunk walk that takes an allowFloat flag. The overloads differ in arity, so the existing call with `out long dataBytes` in fifth position still binds to the integer-only version. TryReadAs16kMono is the one place that can decode float, so it switches to the six-output form. One walk keeps the RIFF handling, chunk skipping, padding and truncation behaviour identical for both paths. I do not want to duplicate that logic.

Another option is to change the meaning of bitsPerSample, for example by encoding float as a negative depth. That would leak into every caller and into the frame-size arithmetic, where `bitsPerSample / 8` drives bytesPerFrame and the sample offsets. A separate boolean keeps the depth a real byte count. With a real byte count, a 64-bit float source needs no special case in the sizing: bytesPerFrame is channels times 8, and the window clamp and raw buffer follow from that.

Validation becomes a depth rule per format. Code 1 still requires 8, 16, 24 or 32. Code 3 requires 32 or 64 and is accepted only when allowFloat is set. Any other code fails, as today. The channel and sample-rate checks stay exactly as they are: zero channels fails, and rates below 1000 or above 768_000 fail. I set isFloat from the format code before the depth check and reset it to false at the start of the walk, so every out parameter is assigned on every path. If a malformed file carries two fmt chunks, the later one wins for isFloat, just as it already does for channels and rate.

Decoding lives in a new four-argument Sample overload. When isFloat is false it calls the existing three-argument Sample unchanged, so the integer paths keep their exact scaling. When it is true it reads a little-endian single for 32 bits or a little-endian double for 64 bits. Both come from BinaryPrimitives, which the file already imports. Float audio is already at full scale, so no division is needed.

Non-finite values need a decision. An integer sample cannot be NaN or infinite, but a float file can hold either. Output frames are built from weighted sums over nearby input frames, so a single NaN would probably contaminate every output within the kernel's reach, not just one. A double also has more range than a float: a stored 1e300 becomes positive infinity when cast to float32. I therefore convert first and then test float.IsFinite on the result, replacing anything non-finite with 0. That covers NaN, both infinities and overflow from the 64-bit path with one check.

I considered clamping finite float values to [-1, 1] to match the integer range. I am not doing it. Values slightly above full scale are legitimate in float exports, and hard clipping them would add distortion that the resampler's lowpass cannot remove. Averaging channels to mono behaves the same as for integer data.

The 16 kHz short-circuit keeps its current result for float files. A float file already at 16 kHz used to return null because the header check failed. Now it parses and then returns null at the `sampleRate == TargetRate` test. The caller sees the same null either way. Whether the downstream engine copes with a 16 kHz float stream is a separate question and probably still needs checking. That case is not made worse here.

A 48 kHz stereo float32 file of 48000 frames is an example. Today TryReadAs16kMono returns null. With the new lines, bytesPerFrame is 8 and the window is Clamp(8192, 1, 4096), which is 4096 frames. Each frame is the mean of two decoded singles, and the output estimate is ceil(48000 × 16000 / 48000) = 16000 samples. For a 44.1 kHz mono float64 file, bytesPerFrame is 8 as well, a stored 0.25 decodes to 0.25f, and a stored 1e300 decodes to 0.

Comments change to match. The class summary and the TryReadAs16kMono summary now mention float input. The extensible comment notes that the tail is shared by the integer and float sub-formats. The "32 bits always means int32" comment goes away, because it would now be false, and is replaced by the per-format depth rule. The new Sample overload explains why non-finite values become zero. Nothing about streaming, buffering or the kernel changes.

Tests should cover several cases. A float32 WAV at a non-16 kHz rate, over both a seekable stream and a non-seekable pipe, should give the same constant-level result the integer tests check for. The same should hold for a float64 source and for an extensible header whose sub-format code is 3. A file with a NaN or infinite sample should produce only finite output. The five-output TryReadFormat must still return false for a format-3 header. Format 3 at 16 or 24 bits must be rejected through both overloads.

@@ -5,8 +5,8 @@
 namespace ZalbeTix.LocalInference;
 
 /// <summary>
-/// Reads PCM WAV audio and resamples it to 16 kHz mono float32 for the
-/// on-device transcription service.
+/// Reads integer PCM or IEEE float WAV audio and resamples it to 16 kHz mono
+/// float32 for the on-device transcription service.
 /// </summary>
 internal static class WaveResampler
 {
@@ -18,13 +18,14 @@
 
     /// <summary>
     /// A source already at 16 kHz yields null, as does a header that fails to parse.
+    /// Integer PCM at 8, 16, 24 or 32 bits and IEEE float at 32 or 64 bits are accepted.
     /// </summary>
     internal static float[]? TryReadAs16kMono(
         Stream stream,
         CancellationToken cancellationToken = default)
     {
         using var reader = new BinaryReader(stream, Encoding.ASCII, leaveOpen: true);
-        if (!TryReadFormat(reader, out int channels, out int sampleRate, out int bitsPerSample, out long dataBytes))
+        if (!TryReadFormat(reader, out int channels, out int sampleRate, out int bitsPerSample, out bool isFloat, out long dataBytes))
             return null;
         if (sampleRate == TargetRate)
             return null;
@@ -60,7 +61,7 @@
             {
                 float mono = 0f;
                 for (int channel = 0; channel < channels; channel++)
-                    mono += Sample(raw, (frame * channels + channel) * (bitsPerSample / 8), bitsPerSample);
+                    mono += Sample(raw, (frame * channels + channel) * (bitsPerSample / 8), bitsPerSample, isFloat);
                 window[frame] = mono / channels;
             }
             streaming.Push(window.AsSpan(0, frames));
@@ -79,17 +80,41 @@
         return streaming.Finish(source.Length);
     }
 
-    // RIFF chunk walk: the fmt chunk names the rate and layout and data names
-    // the frames, and anything between (LIST/INFO metadata, the normal case
-    // in real recordings) is skipped rather than misread as audio.
+    // Integer PCM only. Callers that decode with the three-argument Sample
+    // would read float bits as int32, so float files are rejected here just
+    // as they always were.
     internal static bool TryReadFormat(
         BinaryReader reader,
         out int channels,
         out int sampleRate,
         out int bitsPerSample,
         out long dataBytes)
+        => TryReadFormat(reader, allowFloat: false, out channels, out sampleRate, out bitsPerSample, out _, out dataBytes);
+
+    // Integer PCM or IEEE float. isFloat tells Sample how to decode each value.
+    internal static bool TryReadFormat(
+        BinaryReader reader,
+        out int channels,
+        out int sampleRate,
+        out int bitsPerSample,
+        out bool isFloat,
+        out long dataBytes)
+        => TryReadFormat(reader, allowFloat: true, out channels, out sampleRate, out bitsPerSample, out isFloat, out dataBytes);
+
+    // RIFF chunk walk: the fmt chunk names the rate and layout and data names
+    // the frames, and anything between (LIST/INFO metadata, the normal case
+    // in real recordings) is skipped rather than misread as audio.
+    private static bool TryReadFormat(
+        BinaryReader reader,
+        bool allowFloat,
+        out int channels,
+        out int sampleRate,
+        out int bitsPerSample,
+        out bool isFloat,
+        out long dataBytes)
     {
         bitsPerSample = channels = sampleRate = 0;
+        isFloat = false;
         dataBytes = 0;
         try
         {
@@ -126,7 +151,8 @@
                     bitsPerSample = reader.ReadUInt16();
                     uint extra = size - 16;
                     // For the extensible format tag, the real format code sits in the first two
-                    // bytes of the sub-format. The remaining 14 bytes must match the fixed tail.
+                    // bytes of the sub-format. The remaining 14 bytes must match the fixed tail,
+                    // which the integer PCM and IEEE float sub-formats share.
                     if (format == 0xFFFE && extra >= 24)
                     {
                         // This skips the extension size, valid bits and channel mask.
@@ -136,11 +162,16 @@
                             return false;
                         extra -= 24;
                     }
-                    // Only integer PCM is accepted, so 32 bits always means int32 here.
-                    if (format != 1
+                    // Format 1 is integer PCM at 8, 16, 24 or 32 bits, so 32 bits there means
+                    // int32. Format 3 is IEEE float at 32 or 64 bits, accepted only when the
+                    // caller asked for it and can decode it.
+                    isFloat = format == 3;
+                    bool validDepth = isFloat
+                        ? allowFloat && bitsPerSample is (32 or 64)
+                        : format == 1 && bitsPerSample is (8 or 16 or 24 or 32);
+                    if (!validDepth
                         || channels == 0
-                        || sampleRate is < 1000 or > 768_000
-                        || bitsPerSample is not (8 or 16 or 24 or 32))
+                        || sampleRate is < 1000 or > 768_000)
                     {
                         return false;
                     }
@@ -191,6 +222,19 @@
             filled += read;
         }
         return filled;
+    }
+
+    // Float samples are already full scale, so only non-finite values need care:
+    // one NaN or infinity would spread into every output that weighs it, and a
+    // 64-bit value too large for float32 turns infinite on the cast.
+    internal static float Sample(byte[] raw, int offset, int bitsPerSample, bool isFloat)
+    {
+        if (!isFloat)
+            return Sample(raw, offset, bitsPerSample);
+        float value = bitsPerSample == 64
+            ? (float)BinaryPrimitives.ReadDoubleLittleEndian(raw.AsSpan(offset))
+            : BinaryPrimitives.ReadSingleLittleEndian(raw.AsSpan(offset));
+        return float.IsFinite(value) ? value : 0f;
     }
 
     internal static float Sample(byte[] raw, int offset, int bitsPerSample) => bitsPerSample switch
